The pause screen's label row spells out its four words several times: when the row is measured, when each label is placed, and again when it is drawn. The navigation spells out every neighbouring pair in both directions. These copies already disagree: centring allows for seven spaces although the labels have only six between them, so the row sits slightly left of the middle of its band. The words, their order and their spacing should be stated once, and the row truly centred. Wording, gaps, highlight tint, the 200 ms repeat and the non-wrapping ends must stay as they are.

The label row is one simple thing, four words in a line, but the present code never says so in one place. The constructor measures a run-together string of all four words, then measures three of them again to place the next label. The draw code writes every word twice, once for the highlighted case and once for the plain one. The navigation code has its own idea of the order, written as a chain of comparisons for each direction.

The cost of that is more than length, because the copies have already drifted. The horizontal centring measures "ResumeMenuOptionsExit" followed by seven trailing spaces. The placement then advances by "Resume  ", "Menu  " and "Options  ", which is three gaps of two spaces, six in all. The comment beside the measurement says the gaps count toward the width, and they do, but one extra space is counted with them.

I can put numbers on it with an imaginary font in which every character, space included, is 10 pixels wide with no extra spacing. The measured string is 28 characters, so 280 pixels, and x comes out as (465 - 280) / 2 + 160 = 252.5. The labels start at 252.5, 332.5, 392.5 and 482.5, and the last word ends at 522.5. The band runs from 160 to 625, so there are 92.5 pixels free on the left and 102.5 on the right.

What I want is to measure the row exactly as it is laid out. If I join the four words with the two-space gap, the same font gives 27 characters and 270 pixels, and x becomes (465 - 270) / 2 + 160 = 257.5. The labels then start at 257.5, 337.5, 397.5 and 487.5, and the row ends at 527.5, leaving 97.5 pixels on each side. The whole row moves right by half a space, while the distances between labels are the same as before.

I could correct the one literal by deleting a space from it, and that would fix the centring today. It would also leave the same trap in place, since the measured string, the three advance strings and the drawn strings would still have to agree by hand. Deriving the measured text from the same words and gap that position the labels removes the chance of disagreement, so I prefer that.

The shape I settle on is a static array of the words in row order, a constant for the gap, and an array of positions of the same length. The highlight is already an enum declared in that order: resume, mainmenu, options, exit. With no explicit values its members run from 0 to 3, so a cast is enough to index both arrays. I do not need a separate label class, because a word and a position are all the drawing needs.

That does make the enum order meaningful in a new way. If someone reorders the enum without the words, the highlight lands on the wrong text. I state this in the comments on both the enum and the array, so the rule is found from either side. It is a smaller burden than the present one, where the order is implied by the placement sequence and by six separate transitions.

The constructor then takes the row's size once and uses Y for the vertical centring and X for the horizontal. The vertical result should not move: the text is still a single line of the same letters, and with a height of 30 it still gives (170 - 30) / 2 + 154 = 224. Placement becomes a loop that records the current point and advances by the word plus the gap. The final advance, after Exit, is computed and never used, which is harmless and not worth a special case.

One subtlety is that measuring a joined string can differ a little from adding up its measured pieces, because a font can have extra spacing between characters. That is already true of the present code, which measures one long string and places by pieces. Any remainder would be a matter of that spacing at the joins, not a whole extra space, so I accept it and leave the advance rule alone.

For navigation, the present code does nothing more than add or subtract one, with a stop at each end. I turn the stick position into a step of 1, -1 or 0 using the same strict comparisons against 0.5 and -0.5, so exactly 0.5 still does nothing. The candidate index is accepted only when it lies inside the array. Modular arithmetic would be shorter still, but it would make the ends wrap, and that is a change of feel nobody is asking for here.

The delay needs care at the ends. Today pushing right on exit matches none of the branches, so neither the highlight nor the delay changes. A careless version would set the delay whenever the stick is past half-way, and a player who pushes right at the end and then flicks left would lose that flick. I therefore set the 200 only inside the accepted move. From options, a stick X of 0.8 gives index 3 and a delay of 200, as now; from exit, the same input gives index 4, which is rejected, and the delay stays at or below zero.

Drawing collapses naturally into a loop. The tint is the fade colour multiplied by MainMenu.green channel by channel, and I compute it once per draw and choose between it and the plain colour by index. The order of the draw calls is still left to right, with the same font and the same strings. The existing comment about the tint still describes what follows it, so it can stay where it is.

For the rest of the program nothing should need to follow. The game classes build the menu with new PauseMenu(this) and set its state, and neither the constructor's signature nor the States enum is involved. The four position fields I replace have no access modifier, so they are private to the class. The single-player tests assert that the menu reaches Options, Exit and MainMenu, and since each step lands on the same label as before, those checks should hold without adjustment.

If I pin this down in tests, the useful cases are about movement: three spaced pushes right from resume end on exit, a fourth leaves it there, and a push left immediately after that rejected one moves to options at once. A stick value of exactly 0.5 should move nothing. For layout, the check worth having is that the space left of Resume equals the space right of Exit within the 465-pixel band, allowing for the small spacing remainder. That is the property the present numbers miss, and it stays meaningful if the words ever change.

@@ -27,13 +27,22 @@
         public static Texture2D PauseMenuUITexture;
 
         /// <summary>
-        /// Screen positions of the four labels, computed once in the constructor and read only by
-        /// Draw.
-        /// </summary>
-        Vector2 resume;
-        Vector2 mainmenu;
-        Vector2 options;
-        Vector2 exit;
+        /// The words of the label row, left to right. Each word's index is the value of its
+        /// SelectedStates member, so the two must keep the same order.
+        /// </summary>
+        static readonly string[] labels = { "Resume", "Menu", "Options", "Exit" };
+
+        /// <summary>
+        /// The blank text between two neighbouring labels, used both to measure the row and to
+        /// place the labels.
+        /// </summary>
+        const string labelGap = "  ";
+
+        /// <summary>
+        /// Screen position of each entry in labels, computed once in the constructor and read only
+        /// by Draw.
+        /// </summary>
+        readonly Vector2[] labelPositions = new Vector2[labels.Length];
 
         /// <summary>
         /// Created only when exit is confirmed in trial mode. While it is non-null it takes all
@@ -55,6 +64,10 @@
         public enum States
         { PauseMenu, Options, MainMenu, Exit }
 
+        /// <summary>
+        /// The labels in row order, left to right. The values index labels and labelPositions, and
+        /// Selecting moves between neighbours by adding or subtracting one.
+        /// </summary>
         enum SelectedStates
         { resume, mainmenu, options, exit }
 
@@ -108,30 +121,27 @@
             float y;
             float x;
 
+            // Measures the row as it appears on screen: the labels and only the gaps between them.
+            Vector2 rowSize = MainMenu.SmallerFont.MeasureString(string.Join(labelGap, labels));
+
             // Centers the label row vertically in a 170-pixel band starting at y=154. With a text
             // height of 30, the labels sit at (170-30)/2+154 = 224.
-            y = MainMenu.SmallerFont.MeasureString("ResumeMenuOptionsExit").Y;
-            y = 170f - y;
+            y = 170f - rowSize.Y;
             y /= 2f;
             y += 154;
 
-            // Centers the row horizontally in a 465-pixel band starting at x=160. All four words
-            // are measured together with trailing spaces, so the gaps between labels count toward
-            // the width.
-            x = MainMenu.SmallerFont.MeasureString("ResumeMenuOptionsExit       ").X;
-            x = 465 - x;
+            // Centers the row horizontally in a 465-pixel band starting at x=160.
+            x = 465 - rowSize.X;
             x /= 2;
             x += 160;
 
-            resume = new Vector2(x, y);
-            // Each label starts after the previous word plus two spaces in the same font, keeping
+            // Each label starts after the previous word plus the gap in the same font, keeping
             // the spacing used for centering.
-            x += MainMenu.SmallerFont.MeasureString("Resume  ").X;
-            mainmenu = new Vector2(x, y);
-            x += MainMenu.SmallerFont.MeasureString("Menu  ").X;
-            options = new Vector2(x, y);
-            x += MainMenu.SmallerFont.MeasureString("Options  ").X;
-            exit = new Vector2(x, y);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labelPositions[i] = new Vector2(x, y);
+                x += MainMenu.SmallerFont.MeasureString(labels[i] + labelGap).X;
+            }
 
             optionsMenu = new MainMenu.OptionsMenu(game.game1);
 
@@ -438,42 +448,23 @@
         {
             if (delay <= 0)
             {
+                int step = 0;
                 if (ts.Left.X > 0.5f)
                 {
-                    if (selectedState == SelectedStates.resume)
-                    {
-                        delay = 200;
-                        selectedState = SelectedStates.mainmenu;
-                    }
-
-                    else if (selectedState == SelectedStates.mainmenu)
-                    {
-                        delay = 200;
-                        selectedState = SelectedStates.options;
-                    }
-                    else if (selectedState == SelectedStates.options)
-                    {
-                        delay = 200;
-                        selectedState = SelectedStates.exit;
-                    }
+                    step = 1;
                 }
                 else if (ts.Left.X < -0.5f)
                 {
-                    if (selectedState == SelectedStates.mainmenu)
-                    {
-                        delay = 200;
-                        selectedState = SelectedStates.resume;
-                    }
-                    else if (selectedState == SelectedStates.options)
-                    {
-                        delay = 200;
-                        selectedState = SelectedStates.mainmenu;
-                    }
-                    else if (selectedState == SelectedStates.exit)
-                    {
-                        delay = 200;
-                        selectedState = SelectedStates.options;
-                    }
+                    step = -1;
+                }
+
+                // A step past either end of the row is dropped and starts no delay, so a push back
+                // the other way is accepted at once.
+                int next = (int)selectedState + step;
+                if (step != 0 && next >= 0 && next < labels.Length)
+                {
+                    delay = 200;
+                    selectedState = (SelectedStates)next;
                 }
             }
 
@@ -501,40 +492,10 @@
                         sb.Draw(PauseMenuUITexture, new Vector2(0, 0), color);
                         // The highlighted label multiplies the fade color by MainMenu.green
                         // channel by channel, so it is tinted green yet still fades with the rest.
-                        if(selectedState == SelectedStates.resume)
+                        Color highlight = new Color(color.ToVector4() * MainMenu.green.ToVector4());
+                        for (int i = 0; i < labels.Length; i++)
                         {
-                            sb.DrawString(MainMenu.SmallerFont, "Resume", resume, new Color(color.ToVector4() * MainMenu.green.ToVector4()));
-                        }
-                        else
-                        {
-                            sb.DrawString(MainMenu.SmallerFont, "Resume", resume, color);
-                        }
-
-                        if (selectedState == SelectedStates.mainmenu)
-                        {
-                            sb.DrawString(MainMenu.SmallerFont, "Menu", mainmenu, new Color(color.ToVector4() * MainMenu.green.ToVector4()));
-                        }
-                        else
-                        {
-                            sb.DrawString(MainMenu.SmallerFont, "Menu", mainmenu, color);
-                        }
-
-                        if (selectedState == SelectedStates.options)
-                        {
-                            sb.DrawString(MainMenu.SmallerFont, "Options", options, new Color(color.ToVector4() * MainMenu.green.ToVector4()));
-                        }
-                        else
-                        {
-                            sb.DrawString(MainMenu.SmallerFont, "Options", options, color);
-                        }
-
-                        if (selectedState == SelectedStates.exit)
-                        {
-                            sb.DrawString(MainMenu.SmallerFont, "Exit", exit, new Color(color.ToVector4() * MainMenu.green.ToVector4()));
-                        }
-                        else
-                        {
-                            sb.DrawString(MainMenu.SmallerFont, "Exit", exit, color);
+                            sb.DrawString(MainMenu.SmallerFont, labels[i], labelPositions[i], i == (int)selectedState ? highlight : color);
                         }
 
                         break;
